On the top face image of a chest fitting, the opening between the four walls is painted in the border colour, so it cannot be told apart from the border lines around it. A fitting with a dark border shows one dark slab, and nobody can give the inside its own shade or make it see-through. Callers should be able to choose a colour for the opening when they ask for the top face. The inner border should then stay visible as a rim on all four sides. Callers that choose nothing must get exactly the image they get today.

ChestTopFaceBitmapSource works with three prepared rows: borderLine, fillLine and fillLineWithBorders. The third serves every row in zone 2, the span between the back wall and the front wall. In that row only the strips over the left and right walls get fillBGRA, and everything else falls through to borderBGRA. So the inner border and the hole it surrounds are the same bytes, and no value a caller passes can separate them.

The only inputs today are the fitting and the two colours parsed from it, Colour and BorderColour. Changing BorderColour to lighten the inside would recolour the outline as well, so the need is a third colour. I take it as an optional argument on the method. A new colour string on FittingObj would be the other route, but that drags in whatever stores and edits fittings, and the drawing code does not need it. The one caller I know of passes just the fitting, and it keeps compiling with the same meaning.

For the default I use the border colour when nothing is given. That avoids a second drawing path: the opening is always laid out, and with the border's bytes in it the result is the present image. This only holds if the opening never covers a pixel that is fill today, so the limits need care in both directions.

Across the width, positions are 1-based. Take pW = 100, bdrW = 2 and both side walls 10 wide. Then secondBorderStart is 8 and secondBorderEnd is 91. The present row has border at 1 to 2, fill at 3 to 8, border at 9 to 91, fill at 92 to 96 and border at 97 to 100. The block from 9 to 91 is the rim and the hole run together.

I derive the opening from those same two limits by moving each one inward by a border width, which gives 11 to 89. That leaves 9 to 10 and 90 to 91 as rim, two pixels on each side. Using pW - rightWall directly as the last column looks more natural, but it would give 90 here and leave the right rim one pixel thinner than the left. With a border of 1 the right rim would vanish altogether. Because the opening lies between secondBorderStart and secondBorderEnd, it cannot touch a fill pixel, and the default stays identical.

Down the height, rows are 0-based and zone 2 runs from backWall - bdrH up to, but not including, pH - frontWall + bdrH. With pH = 60, bdrH = 2 and front and back walls of 10, that is rows 8 to 51. The opening proper is rows 10 to 49, so rows 8 to 9 and 50 to 51 keep using fillLineWithBorders and become the horizontal rims. For a red opening, the pixel at column 50, row 30 goes from the border colour to red, while column 50, row 9 stays in the border colour. With no colour given, both stay as they are.

Walls thinner than the border need a clamp, otherwise the opening would eat into the outer outline. With leftWall = 0 and a border of 2, the opening starts after column 2 rather than after column 0. On the right it stops at lastFillPixel, which is 97 in the 100-wide example. At the front it stops bdrH rows short of the bottom. At the back no clamp is needed, because the first test in the row loop already claims every row up to and including bdrH.

The new row test goes after the back wall test and before the one for zone 2, so it only takes rows that fall in zone 2 today. If the walls are so thick that they meet, the column range or the row range is empty and the face looks as it does now. With a border of 0 there is no rim, and the opening sits flush against the wall strips: for the 100-wide example it covers 11 to 89 and the right strip begins at 90. A thin border on a very large fitting probably rounds down to that same case after scaling.

The colour goes in with its alpha, since the image is Bgra32. A fully transparent colour therefore makes a real hole in the picture. Whether the scene then shows what lies behind the face probably depends on the material and the drawing order, so that still has to be checked where a caller wants it.

A test should compare the bytes of a call without the colour against the present output for ordinary walls, zero walls and a zero border. It should then pass a distinct colour and pin the edges from the examples: columns 10, 11, 89 and 90 on an opening row, and rows 9, 10, 49 and 50 in a middle column. A case with leftWall = 0 should confirm that the outer border survives.

@@ -306,9 +306,11 @@
 
         /// <summary>
         /// Renders a fitting's top face as fill colour with a border, showing the four walls.
-        /// Colours are parsed from the fitting's colour strings.
+        /// Fill and border colours are parsed from the fitting's colour strings. The opening
+        /// between the walls is painted in openingColour, inside a rim of the border colour. When
+        /// openingColour is null the opening takes the border colour too and merges with its rim.
         /// </summary>
-        public static BitmapSource ChestTopFaceBitmapSource(FittingObj fitting) {
+        public static BitmapSource ChestTopFaceBitmapSource(FittingObj fitting, Color? openingColour = null) {
             Color fillColour = (Color)ColorConverter.ConvertFromString(fitting.Colour);
             Color borderColour = (Color)ColorConverter.ConvertFromString(fitting.BorderColour);
 
@@ -350,6 +352,9 @@
 
             byte[] borderBGRA = [borderColour.B, borderColour.G, borderColour.R, borderColour.A];
             byte[] fillBGRA = [fillColour.B, fillColour.G, fillColour.R, fillColour.A];
+            // The alpha is kept, so a transparent opening colour leaves a hole in the image.
+            Color openingFill = openingColour ?? borderColour;
+            byte[] openingBGRA = [openingFill.B, openingFill.G, openingFill.R, openingFill.A];
             byte[] borderLine = Enumerable.Range(0, stride32).SelectMany(fn => borderBGRA).ToArray();
             // Pixel positions are 1-based here. With pW = 100 and bdrW = 2, pixels 1 to 2 are
             // border, 3 to 97 are fill, and 98 to 100 are border.
@@ -361,10 +366,16 @@
                     return borderBGRA;
                 }
             }).ToArray();
-            // In wall rows, only the left-wall and right-wall strips get the fill colour, and the
-            // space between them is painted in the border colour.
+            // In the rim rows behind and in front of the opening, only the left-wall and
+            // right-wall strips get the fill colour, and the space between them is painted in the
+            // border colour.
             int secondBorderStart = leftWall - bdrW;
             int secondBorderEnd = pW - rightWall + bdrW - 1;
+            // The opening lies one border width inside those limits, and never reaches into the
+            // outer border when a wall is thinner than it. With pW = 100, bdrW = 2 and both walls
+            // 10, pixels 9 to 10 are rim, 11 to 89 are opening, and 90 to 91 are rim.
+            int openingStart = Math.Max(bdrW, secondBorderStart + bdrW);
+            int openingEnd = Math.Min(lastFillPixel, secondBorderEnd - bdrW);
             byte[] fillLineWithBorders = Enumerable.Range(1, stride32).SelectMany(fn => {
                 if (fn > bdrW && (fn <= secondBorderStart || (fn > secondBorderEnd && fn < lastFillPixel))) {
                     return fillBGRA;
@@ -372,16 +383,31 @@
                     return borderBGRA;
                 }
             }).ToArray();
-            List<byte[]> bytes = [borderLine, fillLine, fillLineWithBorders];
+            // Opening rows have the same wall strips and rim, with the opening colour between them.
+            byte[] openingLine = Enumerable.Range(1, stride32).SelectMany(fn => {
+                if (fn > openingStart && fn <= openingEnd) {
+                    return openingBGRA;
+                } else if (fn > bdrW && (fn <= secondBorderStart || (fn > secondBorderEnd && fn < lastFillPixel))) {
+                    return fillBGRA;
+                } else {
+                    return borderBGRA;
+                }
+            }).ToArray();
+            List<byte[]> bytes = [borderLine, fillLine, fillLineWithBorders, openingLine];
             int zones;
             List<int> zoneTypes = [];
-            // Each row is classified top to bottom as border, back wall (full fill line), the span
-            // between the walls, front wall (full fill line), then the bottom border.
+            // The opening ends at the front wall, or at the bottom border if that is thicker.
+            int openingBottom = pH - Math.Max(frontWall, bdrH);
+            // Each row is classified top to bottom as border, back wall (full fill line), the rim
+            // behind the opening, the opening, the rim in front of it, front wall (full fill
+            // line), then the bottom border.
             for (int y = 0; y < pH; y++) {
                 if (y <= bdrH) {
                     zones = 0;
                 } else if (y < backWall - bdrH) {
                     zones = 1;
+                } else if (y >= backWall && y < openingBottom) {
+                    zones = 3;
                 } else if (y < pH - frontWall + bdrH) {
                     zones = 2;
                 } else if (y < pH - bdrH) {
